Help header files can carry a // comment after a topic's number, but any such line is silently dropped, so the topic never shows up in the topic list. A define that has been commented out does the opposite: it still produces a topic, with the slashes in its name. Lines with a trailing // comment should give their topic like any other line, and the comment text should be available on the topic as a description, empty when there is none. Commented-out defines should give no topic. Lines without // must keep giving what they give today.

The parser takes "#define " out of a line, splits what is left on tabs and goes on only when there are exactly two parts, the second of which has to pass int.TryParse. Nothing in it knows what a comment is. The remark above the length check even says that a trailing comment makes the line get skipped. That is a poor outcome for a header file, where a note beside a define is ordinary, because the author of the help file gets no sign that the topic has gone.

Two inputs show it. For "#define Color_Checker", a tab, "12", a tab and "// Chart setup", the split gives three parts, so the length check fails. With a space instead of the second tab there are two parts, but the second is "12 // Chart setup", which int.TryParse refuses. Neither line yields a topic today. With the comment split off first, both reduce to Color_Checker, a tab and 12, and both give the topic "Color Checker" with ID 12 and the description "Chart setup".

The reverse case is a define that somebody has switched off. "//#define Old_Topic", a tab and "5" becomes "//Old_Topic" and "5" once the define text is removed, which is two good parts, so a topic named "//Old Topic" with ID 5 comes out. When everything from the slashes on is treated as comment, the data is an empty string, the split gives one part and the line is skipped. I count this as part of the same need, since both faults come from not recognising //.

I could simply throw the comment away, but the text beside a topic number is probably the only human explanation the file holds, and keeping it costs one property. Relaxing the length check to accept three or more parts is the other obvious route. It would not help when a space precedes the comment, and it would start accepting lines with stray extra tabs, which are rejected now. A small helper that cuts the line at the first // and hands back both halves leaves the two-part rule as strict as it is.

The order of the steps matters. The comment has to come off before "#define " is replaced, otherwise a comment that mentions a define would lose that text from its description. The data half also needs its trailing blanks trimmed, because a tab in front of the comment would otherwise leave an empty third part. I trim only when a comment was found, so a line with no // reaches the split exactly as it does now, and a stray trailing tab there still causes a skip.

Some limits stay on purpose. Defines separated by spaces are still skipped, with or without a comment, because the data still has no tab to split on. Block comments get no special treatment either: they can open, close and sit anywhere in a line, which needs more than a single cut. A bare // at the end of a line gives the topic an empty description, the same as having no comment at all.

The existing two-argument constructor is protected, so a subclass may be using it. I keep it and have it pass an empty description to a new three-argument one. Cal_Help fills its HelpTopics array from GetHelpTopics, and that call compiles as before. Its array can gain topics whose lines carry comments and lose the ones that were commented out, which is the intended difference. Whether anything there counts on the old set still has to be checked.

A test should write a short header file and read it back through GetHelpTopics. It should pin the tab and space forms of the commented line, a plain line with an empty description, a commented-out define giving nothing, a comment that itself contains tabs, and an uncommented line with an extra tab that is still skipped.

@@ -15,11 +15,21 @@
     {
         public int TopicID { get; private set; }
 		public string TopicName { get; private set; }
+		/// <summary>
+		/// Text of the // comment that follows the ID in the header file; empty if there is none.
+		/// </summary>
+		public string TopicDescription { get; private set; }
 
         protected HelpTopic(int ID, string Name)
+            : this(ID, Name, string.Empty)
+        {
+        }
+
+        protected HelpTopic(int ID, string Name, string Description)
         {
             this.TopicID = ID;
             this.TopicName = Name;
+            this.TopicDescription = Description;
         }
         
 		/// <summary>
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// A missing file gives an empty array; lines that fail to parse are skipped.
+        /// A missing file gives an empty array; lines that fail to parse are skipped. A // comment
+        /// after the ID becomes the topic's description; commented-out lines give no topic.
         /// </summary>
         public static HelpTopic[] GetHelpTopics(string helpFilePath)
         {
@@ -84,17 +95,39 @@
             }
             return topics.ToArray();
         }
+
+        /// <summary>
+        /// Returns the part of the line before the first //, and the text after it as the comment.
+        /// A line without // is returned unchanged, with an empty comment.
+        /// </summary>
+        private static string SplitComment(string line, out string comment)
+        {
+            int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+            if (commentStart < 0)
+            {
+                comment = string.Empty;
+                return line;
+            }
+            comment = line.Substring(commentStart + 2).Trim();
+            // A tab in front of the comment would otherwise count as one more, empty part.
+            return line.Substring(0, commentStart).TrimEnd();
+        }
+
         private static bool TryParse_hFile(string line, out HelpTopic newTopic)
         {
             newTopic = null;
+
+            //take the comment off first, so that its text is kept exactly as written
+            string description;
+            line = SplitComment(line, out description);
 
             //remove the non-data, leaving just the data in the string
             line = line.Replace("#define ", "");
 
             //There is only one element for spliting, but I am making it an array and using the strict version as a precaution
             string[] elements = line.Split(new char[] { '\t' });
-            // Expects "#define NAME<TAB>ID"; space-separated lines, extra tabs or a trailing
-            // comment give more or fewer parts and are skipped.
+            // Expects "#define NAME<TAB>ID", with or without a // comment after it;
+            // space-separated lines or extra tabs give more or fewer parts and are skipped.
             if (elements.Length == 2)
             {
                 string strName = elements[0];
@@ -102,8 +135,8 @@
                 if(int.TryParse(elements[1], out intID))
                 {
                     // Underscores become spaces for display, so "Color_Checker\t12" gives "Color
-                    // Checker" with ID 12.
-                    newTopic = new HelpTopic(intID, strName.Replace("_", " "));
+                    // Checker" with ID 12. The description is kept as it was written.
+                    newTopic = new HelpTopic(intID, strName.Replace("_", " "), description);
                     return true;
                 }
             }
